Creating a SageCopilotLogic, or running its service health check, holds up the calling thread while HTTP reachability requests go out one after the other. A wizard that does this from its window freezes for several seconds on a slow or dead network, and the user has no way to give up. Callers need a way to create an instance and to check the service while staying responsive, and to cancel while waiting. Cancelling must be reported as a cancellation, not as a missing connection. The existing constructor and both blocking checks must keep working as they do today.

The cause is visible in the constructor. Before it stores anything it calls CheckInternetConnection and then, unless ignoreServiceStatusCheck is set, CheckSageCopilotService. Each of these builds an HttpWebRequest and calls GetResponse, which is synchronous. Whoever writes new SageCopilotLogic(...) therefore waits on the network on their own thread, and a constructor has no way to offer an await.

The cost is bounded but far from small. MAX_DELAY_MS is 4000, and both requests use it as their timeout. Say the first request succeeds after 3000 ms and the health endpoint then never answers. Under the present lines the calling thread is held for about 7000 ms before the IOException comes out. If the health check is skipped, the same slow network costs about 3000 ms and the instance is built.

I know that the wizard form calls CheckSageCopilotService directly with its working environment. That probably happens on the UI thread, so offering only a new way to create the object would leave half of the freeze in place. The static health check needs a counterpart that can be awaited as well. The internet check is simply a step in creation, so I see no need to widen the public surface for it.

My first thought is to switch the probes to GetResponseAsync. I decide against it for two reasons. HttpWebRequest.Timeout applies to the synchronous call and not to the asynchronous one, so I would have to rebuild the time limit by hand. The asynchronous start can also do name resolution or proxy work on the calling thread, which brings back a shorter version of the same freeze.

Running the existing synchronous probe inside Task.Run avoids both problems. The request keeps its 4000 ms timeout and its KeepAlive setting, and the caller's thread is free from the start. The price is one thread pool thread held for the length of a probe. For something that happens when a wizard opens or an object is created, that is a fair trade.

Cancellation needs more than handing a token to Task.Run, because that token only stops work that has not begun. To interrupt a request already under way, I register request.Abort on the token for as long as GetResponse runs. The two checks hold the same request code today, so I put it in one private method, ProbeUrl, rather than writing the registration twice. The timeout moves there too, which is why the comment on MAX_DELAY_MS has to follow.

An aborted request surfaces as a WebException, and the present catch blocks would turn that into an IOException claiming there is no connection. That would be a wrong message to someone who has just pressed cancel. So each catch block first calls ThrowIfCancellationRequested and only then goes on to its old handling. With CancellationToken.None that call never throws, so the blocking checks keep reporting failures as they do now.

The health check has a special case that must survive: a 401 response means the server is running, and the check returns normally. I place the cancellation test ahead of it, so a caller who has cancelled gets the cancellation even if a 401 arrives at the same moment. Without cancellation, a 401 from the health URL returns normally through the old method and completes the task through the new one.

The token-taking versions of the two checks are private overloads with the same names. I choose that over new names because the log lines call GetCurrentMethodName, which probably reports the method that is running. Keeping the names should keep the log entries recognisable. The public signatures stay as they are, so the form's existing call still binds to the one-argument method.

Creation needs a static CreateAsync next to the constructor, with the same parameters and defaults plus an optional token. Both paths must end with the same field assignments, so these go into a private Initialise method. I considered chaining the public constructor to a private one that does the assigning, but a chained constructor runs before the body. The token store and the HttpClient would then exist before the checks had passed, and a failed check would leave them behind. A plain method called after the checks keeps the present order.

CreateAsync awaits the internet check, then the health check if it is wanted, and looks at the token once more before building anything. That last look matters because a probe can finish just as the user cancels. Without it the caller could receive an instance it no longer expects and would never dispose. I leave out ConfigureAwait(false), so Initialise runs back on the caller's context, as it does for the constructor. Callers should therefore await the method and not block on its result from a UI thread.

Taking the earlier example through CreateAsync, with 3000 ms for the first probe and a silent health endpoint, the task still fails with an IOException after about 7000 ms, but the caller's thread is free throughout. If the user cancels at 5000 ms, the pending request is aborted and the await ends with an OperationCanceledException shortly afterwards. If the token is already cancelled when CreateAsync is called, Task.Run never starts the check, and no request is sent.

Two comments elsewhere in the class would become false. One says the HttpClient is created in the constructor, when it will be created in Initialise. The other says _userID stays the value given to the constructor, which no longer covers instances that come from CreateAsync. Both need new wording. The form itself still has to be moved to the awaitable calls before users notice any difference; this change only makes that possible.

A test should pin down the outcomes and not the timing. A cancelled token passed to CreateAsync or CheckSageCopilotServiceAsync must give an OperationCanceledException and never an IOException. A local listener that accepts a connection and stays silent would show that cancelling ends ProbeUrl well before 4000 ms, though the method is private and the URLs are fixed, so that needs a seam or reflection. The blocking calls should be checked for the same IOException on an unreachable network as before.

@@ -76,8 +76,8 @@
 		private const int MAX_RETRY_ATTEMPTS = 30;
 		private const int INITIAL_DELAY_MS = 500;
 		/// <summary>
-		/// Also used as the 4000 ms timeout of both reachability probes in CheckInternetConnection
-		/// and CheckSageCopilotService.
+		/// Also used as the 4000 ms timeout of ProbeUrl, the request behind both reachability
+		/// checks.
 		/// </summary>
 		private const int MAX_DELAY_MS = 4000;
 
@@ -87,7 +87,7 @@
 		/// </summary>
 		private SageSXSLogic.SageSXSEnvironment _sageCopilotEnvironment { get; set; }
 		/// <summary>
-		/// Created in the constructor with a 30 second timeout; Dispose disposes it and sets it to
+		/// Created in Initialise with a 30 second timeout; Dispose disposes it and sets it to
 		/// null.
 		/// </summary>
 		private HttpClient _httpClient;
@@ -169,10 +169,36 @@
 		}
 
 		/// <summary>
+		/// The single request behind both reachability checks. It runs synchronously so that
+		/// Timeout applies; cancelling the token aborts a request that is already under way.
+		/// </summary>
+		private static void ProbeUrl(string url, CancellationToken cancellationToken)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+
+			var request = (HttpWebRequest)WebRequest.Create(url);
+			request.KeepAlive = false;
+			request.Timeout = MAX_DELAY_MS;
+
+			// The empty using block disposes the response at once, and KeepAlive false avoids
+			// keeping the probe connection open.
+			using (cancellationToken.Register(request.Abort))
+			using (var response = (HttpWebResponse)request.GetResponse()) { }
+		}
+
+		/// <summary>
+		/// Blocks the calling thread until the probe has finished.
+		/// </summary>
+		public static void CheckInternetConnection()
+		{
+			CheckInternetConnection(CancellationToken.None);
+		}
+
+		/// <summary>
 		/// Cheap local check first: if no interface is up, it throws without attempting any HTTP
 		/// request.
 		/// </summary>
-		public static void CheckInternetConnection()
+		private static void CheckInternetConnection(CancellationToken cancellationToken)
 		{
 			LoggerHelper.WriteDebugLine(LoggerHelper.GetCurrentMethodName(), "Starting");
 
@@ -184,20 +210,17 @@
 
 			// Any success status counts as connected; the response body is never read.
 			string url = "http://www.gstatic.com/generate_204";
-			int timeoutMS = MAX_DELAY_MS;
+			LoggerHelper.WriteDebugLine(LoggerHelper.GetCurrentMethodName(), "Pinging Google");
 
 			try
 			{
-				var request = (HttpWebRequest)WebRequest.Create(url);
-				request.KeepAlive = false;
-				request.Timeout = timeoutMS;
-				LoggerHelper.WriteDebugLine(LoggerHelper.GetCurrentMethodName(), "Pinging Google");
-				// The empty using block disposes the response at once, and KeepAlive false avoids
-				// keeping the probe connection open.
-				using (var response = (HttpWebResponse)request.GetResponse()) { }
+				ProbeUrl(url, cancellationToken);
 			}
 			catch (Exception ex)
 			{
+				// An aborted probe says nothing about the network, so report the cancellation
+				cancellationToken.ThrowIfCancellationRequested();
+
 				LoggerHelper.WriteDebugLine(LoggerHelper.GetCurrentMethodName(), "Error: No connection to Google");
 				LoggerHelper.WriteDebugLine(LoggerHelper.GetCurrentMethodName(), LoggerHelper.ProcessExceptionForLog(ex));
 				throw new IOException("No internet connection");
@@ -205,26 +228,42 @@
 		}
 
 		/// <summary>
-		/// Same probe pattern as CheckInternetConnection, but against the environment's health URL;
-		/// it either returns normally or throws IOException.
+		/// Blocks the calling thread until the probe has finished; it either returns normally or
+		/// throws IOException. CheckSageCopilotServiceAsync is the variant for UI code.
 		/// </summary>
 		public static void CheckSageCopilotService(SageSXSLogic.SageSXSEnvironment _env)
 		{
+			CheckSageCopilotService(_env, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Runs the same check on a thread pool thread. The task fails with IOException when the
+		/// service is not reachable and is cancelled when the token is.
+		/// </summary>
+		public static Task CheckSageCopilotServiceAsync(SageSXSLogic.SageSXSEnvironment _env, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return Task.Run(() => CheckSageCopilotService(_env, cancellationToken), cancellationToken);
+		}
+
+		/// <summary>
+		/// Same probe pattern as CheckInternetConnection, but against the environment's health URL.
+		/// </summary>
+		private static void CheckSageCopilotService(SageSXSLogic.SageSXSEnvironment _env, CancellationToken cancellationToken)
+		{
 			LoggerHelper.WriteDebugLine(LoggerHelper.GetCurrentMethodName(), "Starting");
 
 			string url = GetSageCopilotStatusCheckURL(_env);
-			int timeoutMS = MAX_DELAY_MS;
+			LoggerHelper.WriteDebugLine(LoggerHelper.GetCurrentMethodName(), $"Pinging {url}");
 
 			try
 			{
-				var request = (HttpWebRequest)WebRequest.Create(url);
-				request.KeepAlive = false;
-				request.Timeout = timeoutMS;
-				LoggerHelper.WriteDebugLine(LoggerHelper.GetCurrentMethodName(), $"Pinging {url}");
-				using (var response = (HttpWebResponse)request.GetResponse()) { }
+				ProbeUrl(url, cancellationToken);
 			}
 			catch (Exception ex)
 			{
+				// An aborted probe says nothing about the service, so report the cancellation
+				cancellationToken.ThrowIfCancellationRequested();
+
 				// Special case: HTTP 401 (Unauthorized) means the user doesn't have a refresh token
 				// However the server is running and we can continue using SageID/SXS/Sage Copilot
 				if (ex is WebException && (ex as WebException).Response != null && ((ex as WebException).Response as HttpWebResponse).StatusCode == HttpStatusCode.Unauthorized)
@@ -249,6 +288,7 @@
 		{
 			LoggerHelper.WriteDebugLine(LoggerHelper.GetCurrentMethodName(), "Creating new SageCopilotLogic BizRule instance for environment " + sageCopilotEnvironment.ToString());
 
+			// Both checks block the calling thread; CreateAsync is the variant for UI code
 			CheckInternetConnection();
 
 			if (!ignoreServiceStatusCheck)
@@ -256,6 +296,47 @@
 				CheckSageCopilotService(sageCopilotEnvironment);
 			}
 
+			Initialise(sageCopilotEnvironment, userID, textPersonalization, tokenStorageLocationPath, webView2EnvironmentLocationPath, ignoreServiceStatusCheck, keepSessionOpenedWebView2);
+		}
+
+		/// <summary>
+		/// Only for CreateAsync, which runs the checks itself and then calls Initialise.
+		/// </summary>
+		private SageCopilotLogic()
+		{
+		}
+
+		/// <summary>
+		/// Same checks, order and result as the public constructor, but the checks run on a thread
+		/// pool thread, so the caller stays responsive. Cancelling the token aborts the pending
+		/// check and ends the task with OperationCanceledException; no instance is produced then.
+		/// </summary>
+		public static async Task<SageCopilotLogic> CreateAsync(SageSXSLogic.SageSXSEnvironment sageCopilotEnvironment, string userID, DorneNoConnectorTextPersonalizationBaseSXS textPersonalization, string tokenStorageLocationPath = "", string webView2EnvironmentLocationPath = "", bool ignoreServiceStatusCheck = false, bool keepSessionOpenedWebView2 = true, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			LoggerHelper.WriteDebugLine(LoggerHelper.GetCurrentMethodName(), "Creating new SageCopilotLogic BizRule instance asynchronously for environment " + sageCopilotEnvironment.ToString());
+
+			await Task.Run(() => CheckInternetConnection(cancellationToken), cancellationToken);
+
+			if (!ignoreServiceStatusCheck)
+			{
+				await CheckSageCopilotServiceAsync(sageCopilotEnvironment, cancellationToken);
+			}
+
+			// The last check may have succeeded just as the caller gave up
+			cancellationToken.ThrowIfCancellationRequested();
+
+			SageCopilotLogic sageCopilotLogic = new SageCopilotLogic();
+			sageCopilotLogic.Initialise(sageCopilotEnvironment, userID, textPersonalization, tokenStorageLocationPath, webView2EnvironmentLocationPath, ignoreServiceStatusCheck, keepSessionOpenedWebView2);
+
+			return sageCopilotLogic;
+		}
+
+		/// <summary>
+		/// Stores the settings and builds the token store and HttpClient; called only after the
+		/// reachability checks have passed.
+		/// </summary>
+		private void Initialise(SageSXSLogic.SageSXSEnvironment sageCopilotEnvironment, string userID, DorneNoConnectorTextPersonalizationBaseSXS textPersonalization, string tokenStorageLocationPath, string webView2EnvironmentLocationPath, bool ignoreServiceStatusCheck, bool keepSessionOpenedWebView2)
+		{
 			_textPersonalization = textPersonalization;
 
 			_tokenStorageLocationPath = tokenStorageLocationPath;
@@ -344,7 +425,7 @@
 			try
 			{
 				// Only the token folder changes; _userID, used by SageIdLogin and
-				// SageCopilotAuthorize, stays the value given to the constructor.
+				// SageCopilotAuthorize, stays the value given when the instance was created.
 				PrepareTokenStorage(userID, datasetID);
 			}
 			catch (Exception ex)
